Every request in the HTTP service builds its URL by gluing `Common.BaseUrl` straight onto a path that starts with '/'. A base address configured with a trailing slash therefore produces a double slash in every call.

The logistics code typed or scanned by the operator is also dropped into the order path unescaped. A code containing a space, '/', '?' or '#' changes which path the server sees, or starts the query string early.

On top of that, each method repeats the same header setup by hand. I want requests built in one consistent way, so all four calls reach the intended addresses:

- a trailing slash on the base address is tolerated;
- logistics codes always land as a single path segment;
- the headers, content types, queries and response handling stay exactly as today.

The service has four static calls. Each one starts by creating a fresh `HttpClient`, adding the appid header and setting Accept to JSON. All but Login also add `Common.Token` as Authorization. The target URL is built by string concatenation: `Common.BaseUrl + loginUrl`, `Common.BaseUrl + goodsUrl + "?isPackage=1"`, a `string.Format` of `"{0}{1}/{2}?packageWeight={3}"` for the order lookup, and `Common.BaseUrl + saleOrderUrl + "/" + logisticsCode` for the order update. The field comment above the path constants already admits the weakness: those paths begin with '/', so a `BaseUrl` that ends in '/' yields a double slash. Nothing in these lines compensates for that.

The second weakness is the order calls. `logisticsCode` comes from the operator and is inserted raw into the path.

- With "SF123" and a weight of 1250, the lookup today requests `BaseUrl + "/api/v1/wms/saleorder/SF123?packageWeight=1250"`. That is fine.
- With a code like "SF 12/3", the same format yields `.../saleorder/SF 12/3?packageWeight=1250`. Here the space is left to the HTTP stack to mangle, and the slash splits the code into two path segments, so the server sees a different route.
- A code containing '?' or '#' would cut the path short and push the rest into the query or fragment.

The update call has exactly the same problem, because it builds the same order path by hand.

The third point is less a bug than the reason both bugs exist. The setup is copied four times, so any fix to URL building has to be repeated in four slightly different forms (plain concatenation in three places, `string.Format` in one). That makes it easy to fix one call and miss another. Since the job of this class is precisely "talk to the WMS server consistently", I want one place that knows how to make a client and one place that knows how to make a URL.

So I am reworking how requests are assembled, with three small private helpers:

- `CreateClient(bool withToken)` creates the `HttpClient` and adds the appid header. When asked, it adds Authorization with `Common.Token`, then sets Accept to `application/json`. This keeps the header order appid, Authorization, Accept that the three authenticated calls use today. Login passes false, so it still goes out without a token.
- `BuildUrl(string path)` takes `Common.BaseUrl`, trims any trailing '/' characters and appends the path.
- `SaleOrderPath(string logisticsCode)` returns `saleOrderUrl + "/" + Uri.EscapeDataString(...)` of the code. This is why the file needs `using System;`.

I considered the alternative the code itself hints at: dropping the leading '/' from the constants so that a `BaseUrl` ending in '/' works. That only moves the failure to a `BaseUrl` without the trailing slash, which is probably how most installations are configured today. Trimming the base keeps the constants as they are and accepts both spellings of the setting.

I also considered `Uri`/`UriBuilder` composition instead of string work. It brings its own rules about relative paths and base addresses that could surprise when `BaseUrl` contains a path prefix. `TrimEnd('/')` plus concatenation has exactly today's behaviour for every base without a trailing slash.

For escaping, `Uri.EscapeDataString` is the right tool here, because the code must be a single path segment. It escapes '/', '?', '#' and spaces. It leaves letters, digits and unreserved punctuation alone, so ordinary codes like "SF1001" produce byte-for-byte the same URL as now. The lookup becomes a format of `"{0}?packageWeight={1}"` over `BuildUrl(SaleOrderPath(logisticsCode))`. The update posts to `BuildUrl(SaleOrderPath(logisticsCode))`. The two calls now share one definition of the order address, which the existing comment on the update call ("Posts to the same order path as GetSaleOrderBy") already assumes.

Edge cases:

- **Null `Common.BaseUrl`.** Today concatenation with null simply gives the bare path, and the request fails later inside the client. Calling `TrimEnd` on null would throw earlier and with a less helpful exception, so `BuildUrl` uses `Common.BaseUrl ?? string.Empty` to keep the failure where it is.
- **Null logistics code.** Concatenated today it gives an empty segment, `.../saleorder/?packageWeight=...`. `Uri.EscapeDataString` would throw `ArgumentNullException` on null, so `SaleOrderPath` substitutes an empty string and the URL stays what it is now.
- **Base ending in several slashes.** `TrimEnd('/')` removes all of them, which is what anyone writing such a value meant.
- **Already-escaped codes.** A code that contains a literal "%" would now be sent as "%25". That is correct for a code meant literally, and no real logistics code is likely to contain a percent-escape.

What must not change:

- the fixed `?isPackage=1` on the goods list;
- Login's JSON content type and `Dictionary<string, string>` body;
- the update's form-encoded `Dictionary<string, object>` body, with the weight still in the body rather than the query;
- deserialization straight from `result.RawText` into `ResponseDto<T>`, with no status-code check.

Callers such as the login form and the main form keep calling `Login`, `GetGoods`, `GetSaleOrderBy` and `PostSaleOrderBy` with the same signatures, and they get the same `ResponseDto` objects back. The public surface is untouched, and every new member is private.

The comments need to follow:

- The file header currently says the URL is `Common.BaseUrl` plus a relative path. It should say a trailing '/' is dropped and that the logistics code is escaped.
- The field comment warning about a double slash becomes false and has to say the base is trimmed instead.
- The example comment in the lookup should keep its "SF123"/1250 example, which is still accurate, and add an escaped example. "SF 12/3" with 1250 gives `.../saleorder/SF%2012%2F3?packageWeight=1250`.

One residual uncertainty: I still have to check that the hosting runtime's `Uri` handling keeps `%2F` encoded in the path rather than unescaping it. Older framework versions did unescape it. The space, '?' and '#' cases are fixed regardless.

For tests, the existing cases with "SF1001", "SF9999", the goods list and the two logins should behave identically, because none of those codes contain characters that escaping touches. Worth pinning down:

- a lookup and a post with a code containing a space or '/' reach the order route as one segment (the server returns its normal order or not-found Errcode rather than a routing failure);
- with `BaseUrl` configured with a trailing '/', login and the goods list still succeed;
- the unauthenticated goods call still reports a nonzero Errcode before any token is set, confirming that Authorization is only sent when `Common.Token` is meant to be.

@@ -1,10 +1,12 @@
 /*
  * Thin EasyHttp wrapper for the WMS server. Each call creates a new HttpClient and sets the appid
  * header and a JSON Accept header; all calls except Login also send Common.Token as Authorization,
- * so they depend on a token taken from a login reply. The URL is Common.BaseUrl plus a relative
- * path. The raw body is deserialized into ResponseDto<T> with no status-code check, so callers
- * must read Errcode.
+ * so they depend on a token taken from a login reply. The URL is Common.BaseUrl, with any trailing
+ * '/' dropped, plus a relative path; a logistics code is escaped before it is put into the path.
+ * The raw body is deserialized into ResponseDto<T> with no status-code check, so callers must read
+ * Errcode.
  */
+using System;
 using System.Collections.Generic;
 using EasyHttp.Http;
 using Newtonsoft.Json;
@@ -15,12 +17,43 @@
     public class HttpService
     {
         /// <summary>
-        /// These paths start with '/' and are appended to BaseUrl directly, so a BaseUrl ending in
-        /// '/' yields a double slash.
+        /// These paths start with '/'; BuildUrl drops any trailing '/' from BaseUrl before appending
+        /// them, so a BaseUrl ending in '/' no longer yields a double slash.
         /// </summary>
         static string loginUrl = "/api/v1/base/user/login";
         static string goodsUrl = "/api/v1/wms/goods";
         static string saleOrderUrl = "/api/v1/wms/saleorder";
+
+        /// <summary>
+        /// 创建带 appid 与 Accept 头的客户端，withToken 时附带 Authorization
+        /// </summary>
+        private static HttpClient CreateClient(bool withToken)
+        {
+            var http = new HttpClient();
+            http.Request.AddExtraHeader("appid", Common.Appid);
+            if (withToken)
+            {
+                http.Request.AddExtraHeader("Authorization", Common.Token);
+            }
+            http.Request.Accept = "application/json";
+            return http;
+        }
+
+        /// <summary>
+        /// 拼接完整地址，去掉 BaseUrl 末尾多余的 '/'
+        /// </summary>
+        private static string BuildUrl(string path)
+        {
+            return (Common.BaseUrl ?? string.Empty).TrimEnd('/') + path;
+        }
+
+        /// <summary>
+        /// 订单地址，单号经过转义，含空格、'/'、'?' 或 '#' 的单号不会破坏路径
+        /// </summary>
+        private static string SaleOrderPath(string logisticsCode)
+        {
+            return saleOrderUrl + "/" + Uri.EscapeDataString(logisticsCode ?? string.Empty);
+        }
 
         /// <summary>
         /// 用户登录获取token
@@ -30,15 +63,13 @@
         /// <returns></returns>
         public static ResponseDto<LoginToken> Login(string username, string password)
         {
-            var http = new HttpClient();
-            http.Request.AddExtraHeader("appid", Common.Appid);
-            http.Request.Accept = "application/json";
+            var http = CreateClient(false);
             var data = new Dictionary<string, string>();
             data["username"] = username;
             data["password"] = password;
             // Login posts its fields with the JSON content type, while PostSaleOrderBy uses form
             // encoding.
-            var result = http.Post(Common.BaseUrl + loginUrl, data, "application/json");
+            var result = http.Post(BuildUrl(loginUrl), data, "application/json");
             // An empty body makes DeserializeObject return null, and a body that is not JSON
             // throws from Json.NET.
             return JsonConvert.DeserializeObject<ResponseDto<LoginToken>>(result.RawText);
@@ -49,12 +80,9 @@
         /// <returns></returns>
         public static ResponseDto<List<Goods>> GetGoods()
         {
-            var http = new HttpClient();
-            http.Request.AddExtraHeader("appid", Common.Appid);
-            http.Request.AddExtraHeader("Authorization", Common.Token);
-            http.Request.Accept = "application/json";
+            var http = CreateClient(true);
             // The fixed query isPackage=1 narrows the goods list returned.
-            var result = http.Get(Common.BaseUrl + goodsUrl + "?isPackage=1");
+            var result = http.Get(BuildUrl(goodsUrl + "?isPackage=1"));
             return JsonConvert.DeserializeObject<ResponseDto<List<Goods>>>(result.RawText);
         }
 
@@ -66,14 +94,12 @@
         /// <returns></returns>
         public static ResponseDto<SaleOrder> GetSaleOrderBy(string logisticsCode, int packageWeight)
         {
-            var http = new HttpClient();
-            http.Request.AddExtraHeader("appid", Common.Appid);
-            http.Request.AddExtraHeader("Authorization", Common.Token);
-            http.Request.Accept = "application/json";
+            var http = CreateClient(true);
             
-            // logisticsCode goes straight into the path; for example "SF123" and 1250 give BaseUrl
-            // + "/api/v1/wms/saleorder/SF123?packageWeight=1250".
-            var result = http.Get(string.Format("{0}{1}/{2}?packageWeight={3}", Common.BaseUrl, saleOrderUrl, logisticsCode, packageWeight));
+            // logisticsCode is escaped before it goes into the path; for example "SF123" and 1250
+            // give BaseUrl + "/api/v1/wms/saleorder/SF123?packageWeight=1250", and "SF 12/3" gives
+            // ".../saleorder/SF%2012%2F3?packageWeight=1250".
+            var result = http.Get(string.Format("{0}?packageWeight={1}", BuildUrl(SaleOrderPath(logisticsCode)), packageWeight));
 
             return JsonConvert.DeserializeObject<ResponseDto<SaleOrder>>(result.RawText);
         }
@@ -89,19 +115,16 @@
         /// <returns></returns>
         public static ResponseDto<SaleOrder> PostSaleOrderBy(string logisticsCode, int packageWeight, string materialGoodsId, string materialGoodsName, decimal materialAmount)
         {
-            var http = new HttpClient();
-            http.Request.AddExtraHeader("appid", Common.Appid);
-            http.Request.AddExtraHeader("Authorization", Common.Token);
-            http.Request.Accept = "application/json";
+            var http = CreateClient(true);
             // Uses object values because the fields mix an int, strings and a decimal.
             var data = new Dictionary<string, object>();
             data["packageWeight"] = packageWeight;
             data["materialGoodsId"] = materialGoodsId;
             data["materialAmount"] = materialAmount;
             data["materialGoodsName"] = materialGoodsName;
-            // Posts to the same order path as GetSaleOrderBy, with the weight sent in the body
-            // rather than the query.
-            var result = http.Post(Common.BaseUrl + saleOrderUrl + "/" + logisticsCode, data, "application/x-www-form-urlencoded");
+            // Posts to the same escaped order path as GetSaleOrderBy, with the weight sent in the
+            // body rather than the query.
+            var result = http.Post(BuildUrl(SaleOrderPath(logisticsCode)), data, "application/x-www-form-urlencoded");
             return JsonConvert.DeserializeObject<ResponseDto<SaleOrder>>(result.RawText);
         }
     }
